Dragging a camera's Focus target can set a focus that does not match where the point sits. The drag takes the focus as the straight-line distance between the point and the camera. A point pulled through the camera and behind it therefore gives a positive focus, and on release it jumps to the mirrored spot in front. A point dropped onto the camera gives a focus of zero. The focus should instead follow how far in front of the camera the point is. It should never go below a minimum distance that can be set on the targets manager.

Today a Focus target is parented to its virtual camera. Outside a drag it is placed every frame at the camera position plus the camera's forward vector times CameraFocus. X and Y are locked, so the user can only slide it along the remaining axis. While the user drags it, OnSelectableDragging sets CameraFocus to Vector3.Distance between the point and the camera. OnSelectableEndDrag then records one SetObjectProperty command with the final CameraFocus.

The weak spot is the Distance call. Distance has no sign. Placement uses the forward axis, but the value read back does not. Take a camera at the origin looking down +Z. If the point is dragged to (0, 0, -3), the focus becomes 3. Once the drag ends and dragging is false, UpdateTargetTransform moves the point to (0, 0, 3). The point jumps through the camera to a spot the user never chose, and the recorded command stores 3 as if that were intended. If the point is dropped exactly on the camera, the focus becomes 0. That is a degenerate focus value, and it leaves the handle sitting inside the camera where it is hard to grab again.

The fix is to read the focus back the same way it is placed. I take the dot product of the camera-to-point vector with the camera's forward vector. This gives a signed distance along the axis that UpdateTargetTransform uses, so reading and placing become inverses of each other. For a point that sits exactly on the axis in front of the camera, the dot product equals the old Distance. Normal drags therefore behave as before. For (0, 0, 5) both give 5. If the point strays slightly off-axis, for example to (0.2, 0, 5), the dot product gives 5 and Distance about 5.004. The dot product is the right answer, because the point will be snapped back onto the axis at whatever focus is stored.

The signed value alone is not enough, since it can now be zero or negative. I clamp it from below with a minimum focus distance. That minimum lives on ManagerObjectsTargets as a public property, so the application or a test can tune it. Each ObjectsTarget already holds a reference to its manager, so reading the value from there is direct. I considered a per-camera setting, but that would mean changing the data object and its stored settings, which is outside the scope here. I also considered a constant inside ObjectsTarget, but the request is for something that can be set. The setter floors the value at zero so that a negative minimum cannot let the focus go negative again. The default is 0.1, small enough not to get in the way of any practical focus.

With the clamp, the (0, 0, -3) example gives a dot product of -3 and a focus of 0.1. On release, UpdateTargetTransform puts the point at (0, 0, 0.1), just in front of the camera. That is where the user was heading, and it does not mirror to the far side. The (0, 0, 0) case gives 0, clamped to 0.1, instead of zero.

The computation goes into a small private helper inside ObjectsTarget, next to the listener setup, and OnSelectableDragging calls it. OnSelectableEndDrag also calls it once more and assigns the result before building the DataParameterFloat. The recorded value then reflects the position at release even if the last movement came after the last Dragging event. It is also guaranteed to have gone through the clamp. The "one command at drag end" behaviour and its comment stay exactly as they are. Only the value fed into the command is refreshed.

I do not try to hold the point at the clamp while the drag is still in progress. The selectable object probably drives the position from the pointer each frame, so a correction written from here would just be overwritten. The snap on release, which UpdateTargetTransform already performs from CameraFocus, is enough. I also leave placement in UpdateGameObject and UpdateTargetTransform untouched. A focus below the minimum that arrives from loaded data or from the property panel is still shown as it is. The minimum only limits what a drag can produce, and the task asks for nothing more.

Direction targets are not affected. Both drag handlers already branch on TargetTypes.Focus, and the helper is only reached inside those branches. The helper relies on both game objects existing. That holds in those branches, since a drag cannot start on a target whose selectable object was never created, and the camera's game object is used the same way in the existing Distance call.

The comment in OnSelectableDragging still describes the focus as the straight distance from the camera to the point, so it has to be rewritten to describe the signed, clamped distance along the forward axis. The new property gets a doc comment that explains what the minimum limits and that negative values are treated as zero. Callers such as ManagerObjectsVirtualCameras and ManagerObjects see no signature change. LoadTargets, LoadTarget, DeleteTarget and the rest keep their behaviour.

A test should place a camera facing +Z and simulate a drag to a point behind it. It should then assert that CameraFocus equals the minimum, not the mirrored distance. A second case should check that a point in front keeps its exact distance. A third should check that setting the minimum to a negative number reads back as zero.

@@ -19,6 +19,19 @@
 	/// coroutine resumes only when it reaches zero.
 	/// </summary>
 	int targetsToLoad;
+
+	float minimumFocusDistance = 0.1f;
+
+	/// <summary>
+	/// Smallest focus a camera can get from dragging its Focus target. A point dragged onto or
+	/// behind the camera gives this distance instead of a zero or mirrored focus. Negative values
+	/// are treated as zero.
+	/// </summary>
+	public float MinimumFocusDistance
+	{
+		get { return minimumFocusDistance; }
+		set { minimumFocusDistance = Mathf.Max(0f, value); }
+	}
 
 
 
@@ -388,6 +401,19 @@
 
 
 
+		// Focus read back from the dragged point: its signed distance along the camera's forward
+		// axis, the same axis UpdateTargetTransform places it on, never below the manager's
+		// minimum. A point behind the camera therefore does not count as being in front of it.
+		float GetDraggedFocusDistance()
+		{
+			Transform cameraTransform = dataObjectVirtualCamera.GameObject.transform;
+			float focusDistance = Vector3.Dot(dataObjectTarget.GameObject.transform.position - cameraTransform.position, cameraTransform.forward);
+
+			return Mathf.Max(focusDistance, managerObjectsTargets.MinimumFocusDistance);
+		}
+
+
+
 		// Events listeners added
 		void AddAllListeners()
 		{
@@ -444,10 +470,9 @@
 
 			if (dataObjectTarget.TargetType == TalteTix.DataObjectTarget.TargetTypes.Focus)
 			{
-				// Focus becomes the straight distance from the camera to the point, applied live
-				// during the drag without creating a command.
-				float focusDistance = Vector3.Distance(dataObjectTarget.GameObject.transform.position, dataObjectVirtualCamera.GameObject.transform.position);
-				dataObjectVirtualCamera.CameraFocus = focusDistance;
+				// Focus becomes the distance of the point in front of the camera, clamped to the
+				// minimum, applied live during the drag without creating a command.
+				dataObjectVirtualCamera.CameraFocus = GetDraggedFocusDistance();
 			}
 		}
 
@@ -457,6 +482,10 @@
 
 			if (dataObjectTarget.TargetType == TalteTix.DataObjectTarget.TargetTypes.Focus)
 			{
+				// The release position is read once more so the recorded focus matches where the
+				// point was let go, within the same minimum as during the drag.
+				dataObjectVirtualCamera.CameraFocus = GetDraggedFocusDistance();
+
 				// One command is recorded only at drag end, so a single undo restores the focus
 				// from before the whole drag rather than each frame of it.
 				TalteTix.DataParameterFloat dataParameterFloat = new TalteTix.DataParameterFloat("focusDistance", dataObjectVirtualCamera.CameraFocus);
